Neither enumerated-values attribute can be written as an attribute on a field or property. Their only constructors take an EnumeratedValueList or a delegate, and C# attribute arguments must be constants, typeof expressions or arrays of those. So every fixed choice list and every dynamic getter has to be attached by hand-written code instead of next to the field it describes.

Both attributes should be usable directly in attribute syntax:
- a fixed list given as matching arrays of descriptions and values;
- a dynamic list given as a type and the name of a static method on it.

Existing programmatic construction must keep working. Malformed declarations must fail with a clear message.

Today EnumeratedValuesAttribute has a single constructor that takes an EnumeratedValueList. DynamicEnumeratedValuesAttribute has a single constructor that takes a GetDynamicEnumListContentsDelegate. Both types derive from Attribute, and their summaries say they annotate a data structure field. The compiler, however, accepts only constant expressions, typeof expressions and one-dimensional arrays of those as attribute arguments. An EnumeratedValueList instance or a delegate can never appear there.

Writing [EnumeratedValues(someList)] over a field is therefore rejected by the compiler. Both attributes can only be created with new, probably from a type descriptor or a custom property provider somewhere in the object types. That is the gap: the declarations that describe a field's choices cannot live on the field.

For the fixed list, the natural declarative form is two parallel arrays. The first is a string[] of descriptions and the second an object[] of values, for example [EnumeratedValues(new string[] {"Off", "On"}, new object[] {0, 1})]. Both array types are legal attribute parameter types, and object[] elements may be any constant, so integers, strings and enum members all work. That matches what Add(string description, object value) already accepts.

I do not want the attribute to rebuild the list itself. The better home is a constructor on EnumeratedValueList taking the same two arrays and calling Add for each pair, so insertion order is the array order. The attribute constructor then just chains to the existing one with a freshly built list. The stored field stays the same and Values still returns an EnumeratedValueList.

Adding a constructor with parameters removes the implicit parameterless one. I therefore have to declare EnumeratedValueList() explicitly, or every existing new EnumeratedValueList() followed by Add calls stops compiling.

Validation belongs in that list constructor. A null descriptions or values array gives an ArgumentNullException. Arrays of different lengths give an ArgumentException naming both lengths. A null entry in values also has to be rejected. The value indexer calls item.Value.Equals(value) on each stored item in turn, so one null value would make any later lookup that reaches it throw a NullReferenceException, even for values added after it.

For a declarative list it is better to fail when the attribute is constructed. That happens when reflection or the type descriptor materialises the attributes, and the message can then name the position and its description. Null descriptions I leave alone, because Add accepts them today. Duplicate values I also leave alone: the indexer already documents that the first one added wins, and the array constructor inherits that unchanged.

Take the example arrays {"Off", "On"} and {0, 1}. They give a list with Count 2. Indexing by position 1 returns the item described "On". Indexing by (object)1 finds the same item through Equals on the boxed integer, and its ToString gives "1". Now take {"Off", "On"} with {0}. Under the present lines this cannot even be declared. Under the new lines it throws an ArgumentException saying 2 descriptions were given but 1 value, at the moment the attributes are read. Take {"Off", "On"} with {0, null}: it throws an ArgumentException that names index 1 and "On".

The two-array constructor has a different arity from the existing one-argument constructor. So no existing call, including one that passes a null list, becomes ambiguous. I deliberately avoid a single string[] overload for values that double as descriptions. A literal null argument would then be ambiguous between EnumeratedValueList and string[], and that could break an existing caller.

For the dynamic attribute, the declarative form is a typeof plus a method name: [DynamicEnumeratedValues(typeof(SomeDso), "GetModes")]. The new constructor looks up a static method with that name that takes exactly one IDataStructureObject parameter. It searches public and non-public members, because these helpers are usually private to the data structure class. It then binds the method with Delegate.CreateDelegate to the same delegate type the existing constructor stores.

GetValues keeps calling this.getter(dso) on every call. The no-caching behaviour its comment describes therefore holds for both constructors, and that comment stays true. The reflection call needs MethodInfo and BindingFlags, so System.Reflection has to be imported.

I chose GetMethod with an explicit parameter type array over the bare Delegate.CreateDelegate(Type, Type, string) overload. That overload reports a missing or mismatched method with a generic binding error. My lookup distinguishes three cases: the method does not exist, it returns something other than string[], or the names are missing. The two lookup failures each get an ArgumentException naming the type and the method; missing names get an ArgumentNullException naming the missing parameter.

The string[] return check follows from GetValues returning the getter's result directly as string[]. The IDataStructureObject parameter is probably exactly the delegate's parameter type, since GetValues passes its dso straight through. That still has to be checked against the delegate declaration. If the delegate took a wider parameter, CreateDelegate would refuse to bind and surface its own ArgumentException.

Edge cases on the dynamic side need attention. An instance method with the right name is not found, because only static methods are searched. That is correct: an attribute has no instance to bind to. A private static method declared on a base class of the given type is not found either, because GetMethod does not return private members of base types. The error message points the author at the type they named, which is the one to change.

Overloads with other parameter lists do not interfere, thanks to the explicit signature. A null type or an empty method name is rejected before any reflection happens.

The file header comment describes the attributes as attaching "either a fixed list or a delegate". I extend it so it no longer suggests programmatic construction is the only way. I also add to both attribute summaries how the declarative forms are written. Nothing about EnumeratedValue, the indexers, the enumerator or CopyTo changes.

Tests should pin down the following. A class with a field carrying the two-array attribute, read through GetCustomAttributes, yields a list whose descriptions and values come back in declaration order through GetDescription and GetValue. Value lookup finds the boxed integers. Mismatched lengths and a null value both raise ArgumentException when the attribute is read. new EnumeratedValueList() plus Add still behaves as before.

On the dynamic side, a private static method returning string[] is bound, and GetValues returns its fresh result on each call. A missing method fails with the descriptive message, and so does a method returning object[]. A method with the right name but the wrong parameter is not bound.

@@ -3,6 +3,9 @@
  * description with a stored value. EnumeratedValueList keeps these pairs in the order they were
  * added and finds them by position or by value. The two attributes attach either a fixed list or a
  * delegate that works out the valid strings from the data structure object being edited.
+ * Both attributes can be built in code or written directly on a field: the fixed list as
+ * parallel arrays of descriptions and values, the dynamic list as a type and the name of a
+ * static method on it.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using System.Windows.Forms; //added for displaying message boxes
 using System.Drawing; //able to use resources and pictures
 using System.Resources; //able to use the PCM-provided resources system
+using System.Reflection; //able to bind dynamic value getters declared by name
 
 using DRAVEVIO.FI.ObjectTypeCommon;
 using DRAVEVIO.FI.ObjectTypeCommon.Exceptions;
@@ -59,6 +63,36 @@
 	{
 		private ArrayList arrayList = new ArrayList();
 
+		public EnumeratedValueList()
+		{
+		}
+
+		/// <summary>
+		/// Builds the list from parallel arrays, pairing descriptions[i] with values[i] and
+		/// keeping the array order. Values must not be null, because lookup by value calls
+		/// Equals on every stored value.
+		/// </summary>
+		public EnumeratedValueList(string[] descriptions, object[] values)
+		{
+			if (descriptions == null)
+				throw new ArgumentNullException("descriptions");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (descriptions.Length != values.Length)
+				throw new ArgumentException(String.Format(
+					"{0} descriptions were given but {1} values; each description needs exactly one value.",
+					descriptions.Length, values.Length), "values");
+
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				if (values[i] == null)
+					throw new ArgumentException(String.Format(
+						"The value at index {0} (description '{1}') is null; enumerated values must not be null.",
+						i, descriptions[i]), "values");
+				this.Add(descriptions[i], values[i]);
+			}
+		}
+
 		public void Add(string description, object value)
 		{
 			this.arrayList.Add( new EnumeratedValue(description,value) );
@@ -180,6 +214,8 @@
 	/// <summary>
 	/// This parameter is used to annotate a data structure field with 
 	/// enumerated values. 
+	/// In attribute syntax the values are given as parallel arrays, e.g.
+	/// [EnumeratedValues(new string[] {"Off", "On"}, new object[] {0, 1})].
 	/// </summary>
 	public class EnumeratedValuesAttribute : Attribute
 	{
@@ -188,6 +224,15 @@
 		public EnumeratedValuesAttribute(EnumeratedValueList list)
 		{
 			this.list = list;
+		}
+
+		/// <summary>
+		/// Declarative form: descriptions[i] is shown for values[i]. Both arrays must have the
+		/// same length and no value may be null.
+		/// </summary>
+		public EnumeratedValuesAttribute(string[] descriptions, object[] values)
+			: this(new EnumeratedValueList(descriptions, values))
+		{
 		}
 
 		public EnumeratedValueList Values
@@ -203,6 +248,9 @@
 	/// This parameter is used to annotate a data structure field with dynamic 
 	/// enumerated values. The valid values depend on other parameters of the
 	/// data structure. The valid values are retrieved by a method.
+	/// In attribute syntax the method is named together with its declaring type, e.g.
+	/// [DynamicEnumeratedValues(typeof(SomeDataStructure), "GetValidModes")]; it must be a
+	/// static method taking an IDataStructureObject and returning string[].
 	/// </summary>
 	public class DynamicEnumeratedValuesAttribute : Attribute
 	{
@@ -211,6 +259,34 @@
 		public DynamicEnumeratedValuesAttribute(GetDynamicEnumListContentsDelegate getter)
 		{
 			this.getter = getter;
+		}
+
+		/// <summary>
+		/// Declarative form: binds the static method methodName of declaringType, public or
+		/// not, as the getter. The method must take exactly one IDataStructureObject and
+		/// return string[].
+		/// </summary>
+		public DynamicEnumeratedValuesAttribute(Type declaringType, string methodName)
+		{
+			if (declaringType == null)
+				throw new ArgumentNullException("declaringType");
+			if (methodName == null || methodName.Length == 0)
+				throw new ArgumentNullException("methodName");
+
+			MethodInfo method = declaringType.GetMethod(methodName,
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+				null, new Type[] { typeof(IDataStructureObject) }, null);
+			if (method == null)
+				throw new ArgumentException(String.Format(
+					"{0} has no static method {1}(IDataStructureObject).",
+					declaringType.FullName, methodName), "methodName");
+			if (method.ReturnType != typeof(string[]))
+				throw new ArgumentException(String.Format(
+					"{0}.{1} returns {2}, but a dynamic enumerated value getter must return string[].",
+					declaringType.FullName, methodName, method.ReturnType.FullName), "methodName");
+
+			this.getter = (GetDynamicEnumListContentsDelegate)Delegate.CreateDelegate(
+				typeof(GetDynamicEnumListContentsDelegate), method);
 		}
 
 		public string[] GetValues(IDataStructureObject dso)
